For the AC turn-on time measurement, the waveform selector asks for both the voltage and current mid edges but says that neither waveform is needed. An edge cannot be located on a waveform that nobody was told to fetch. Whenever a mid edge is required, the selector should also report the matching waveform as required. Answers for measurements that are already consistent must not change.

ACTURNON_NAME is 76, which its comment spells as 12|64. The 12 is the two mid edge bits, 4 for voltage and 8 for current, and the waveform bits 1 and 2 are both absent. computeEdgeRequirement stores whatever mask it picked straight into RequiredEdges, so for AC turn-on time a caller is told to find two mid edges and, at the same time, that neither waveform is needed. The neighbouring masks do not contradict themselves this way: HARMONICS_NAME (66), PWR_QUALITY (67) and CORE_DIRECT_PLOT (83) ask for no mid edge at all, while DESKEW and CORE_AVERAGE_PLOT (79) ask for the edges together with both waveforms.

Raising the constant to 79 would cure this one measurement. I prefer to state the dependency once, because these masks are hand-added decimal numbers and nothing in them reveals that a prerequisite bit was forgotten. A small step just before the value is stored can add bit 1 when bit 4 is set and bit 2 when bit 8 is set. ACTURNON_NAME then stays at 76, and its comment explains that the waveforms follow from the edges, so nobody reads the number as "no waveforms". Putting the rule where the mask is stored also means that everything reading RequiredEdges afterwards sees one consistent value, instead of each reader having to know about the dependency.

Worked through, 76 is stored as 76 today, and 76 & 1 and 76 & 2 are both zero. With the rule in place the voltage edge bit turns 76 into 77 and the current edge bit turns that into 79, so both waveform tests succeed while the edge bits and the 64 bit are untouched. Harmonics at 66 has neither edge bit, so it remains 66 and still asks for the current waveform only. A value of 0 remains 0, which matters for DYN_RES and for any name that matches no branch.

The two halves have to be independent. A mask that wants only the current edge must gain only the current waveform; 72, for example, should become 74 and not 75. The reverse must not happen either: wanting a waveform does not imply wanting its mid edge, so 67 has to come through as 67. The compound assignment keeps the arithmetic in sbyte without a cast, and the added bits are far below the sign bit.

The visible effect is that VoltageWfmReqd and CurrentWfmRequired become true for AC turn-on time. WamController obtains this selector, and it probably decides from these answers what to fetch, so it still has to be checked that it copes with loading both waveforms for that measurement. A test should select AC turn-on time and expect both waveforms and both mid edges, then select harmonics and expect the current waveform alone, and finally select a measurement whose mask is zero and expect no requirement.

@@ -16,6 +16,10 @@
 		private sbyte DESKEW = 79;  //(64 | 15);
 		private sbyte HARMONICS_NAME = 66; //(2|64);
 		private sbyte PWR_QUALITY = 67; //(3|64);
+		/// <summary>
+		/// 76 = 64|8|4, which names both mid edges. The two waveforms they are found on are not
+		/// spelled out here, addWaveformsForMidEdges supplies them.
+		/// </summary>
 		private sbyte ACTURNON_NAME =76; //(12|64);
 		private sbyte CORE_DIRECT_PLOT = 83;     //(18 | 64 | 1);
 		private sbyte CORE_AVERAGE_PLOT = 79; //(64 | 15);
@@ -132,7 +136,30 @@
 			{
 				localRequired = DYN_RES;
 			}
-			RequiredEdges = localRequired;
+			RequiredEdges = addWaveformsForMidEdges(localRequired);
+		}
+
+		/// <summary>
+		/// A mid edge can only be located on its own waveform, so a mask that asks for a mid
+		/// edge also has to ask for that waveform: bit 4 brings in bit 1 (voltage) and bit 8
+		/// brings in bit 2 (current). VoltageWfmReqd and CurrentWfmRequired then agree with the
+		/// mid edge getters. A waveform without a mid edge is a valid request and is left alone.
+		/// </summary>
+		/// <returns> the mask with the waveform bits its mid edges depend on.
+		/// 
+		/// </returns>
+		private sbyte addWaveformsForMidEdges(sbyte required)
+		{
+			sbyte completed = required;
+			if ((required & VOLT_MID_MASK) != 0)
+			{
+				completed |= VOLT_MASK;
+			}
+			if ((required & CURR_MID_MASK) != 0)
+			{
+				completed |= CURR_MASK;
+			}
+			return completed;
 		}
 		
 		private sbyte RequiredEdges
